After the user taps Connect in the Bluetooth alert, nothing in the alert changes until the unit reports a new connection state. If the unit is out of range and reports nothing, the alert looks dead for good. It should show at once that a search is running, with cancel still available, and fall back to the existing connection error with its retry if the unit stays silent for 30 seconds. Also, when an established Bluetooth connection is lost again, closing the alert should clean up as after any failed attempt; today it leaves discovery running.

Perform_Connect does two things today: it makes Bluetooth the preferred connection type and calls TryStartBleDiscovery on the unit list service. It touches none of the alert's own properties. Everything the user sees afterwards comes from OnUnitPropertyChanged, so the alert only moves when the unit raises a change. The comment above the discovery call says so itself: its result is not checked, and progress is observed only through the unit's property changes.

That makes silence indistinguishable from a dead button. Take a cloud unit that is out of Bluetooth range and raises no ConnectionState change after the tap. Under the present code the title is still the "Connect_to_Bluetooth" text, the Connect button is still there and SpinnerVisible is still false, one second later and ten minutes later. The error text exists, but only the Disconnected branch can show it, and that branch needs an event that never comes.

The retry has the same gap. After a Disconnected report the alert shows "Alert_Title_BleConnectionError", and tapping retry runs Perform_Connect again. Until the unit says something, the old error stays on screen, so the user cannot tell that a second attempt has begun.

I therefore want a state between the tap and the unit's first report. ShowSearching hides the primary button and the last-connected row, keeps cancel, and shows the spinner, which is the same layout the Connecting branch uses. For the texts I reuse "Connect_to_Bluetooth" and "Enable_Bluetooth_connection". New keys would have to exist in the replicated content, which this class does not control, and the Connecting title would claim that the unit had been found when it has not.

The search also needs an end. I considered using the result of TryStartBleDiscovery, but at best that probably says whether the scan started, not whether this unit was found. A timer on the alert answers the question the user actually has. Device.StartTimer comes from Xamarin.Forms, which already provides Command here, and its callback runs on the UI thread, so setting bound properties from it is safe. Thirty seconds is a judgement: long enough for a unit that advertises slowly, short enough that nobody gives up first. Whether the list service has a shorter limit of its own still has to be checked, but if that surfaces as Disconnected, the alert simply shows the error earlier.

The timer needs an identity, because a plain "is searching" flag is not enough. Suppose a first search starts at second 0, the unit reports Disconnected at second 10, and the user retries at second 12. The first timer still fires at second 30 and, with only a flag, would end the second search after 18 seconds. With _currentSearch holding a fresh object for each search, the first callback finds a different object and does nothing, and the second search runs until second 42.

Any meaningful report from the unit has to retire the search. Connecting, Connected and Disconnected each set _currentSearch to null, the last one through ShowConnectionError. I do not clear it for every ConnectionState change, because a state that none of the branches handles would then leave the spinner turning with no timeout behind it.

The order inside Perform_Connect matters. Changing ConnectionType can make the unit raise events synchronously, and a Disconnected raised that way would put the error up just before discovery starts. Showing the search after the type switch replaces such a premature error. If the switch has already led to Connecting or Connected, however, the search must not overwrite it, hence the check on _hasConnected and SpinnerVisible. The same check means that a second call during a running search starts no second timer. ShowSearching runs before TryStartBleDiscovery, so any event raised by discovery itself lands on top of it.

The error now has two sources, the Disconnected report and the timeout, so I move its property assignments into ShowConnectionError and call that from both. The texts, the restored connect command, the visible rows and the LastConnectedText notice are the same as in the Disconnected branch now. The Connecting and Connected blocks each keep a single caller, so I see no reason to move them as well.

On timeout I leave discovery running. The Disconnected branch does not cancel it either, and a unit that comes into range at second 35 can then still report Connecting and take the alert out of the error by itself. If the user gives up instead, Perform_Close cancels discovery. Stopping the scan on timeout would save a little radio time but would throw that late success away.

The second defect lies in _hasConnected. Its own comment says that it is set on Connected and never cleared, while Perform_Close reads it as "the attempt succeeded". Take Connected, then Disconnected, then retry, then cancel. Today _hasConnected is still true at that point, so CancelBleDiscovery is skipped and the scan that the retry started outlives the alert. The cloud preference is not restored either. With the flag cleared on Connecting and in ShowConnectionError, it is false when the user cancels, and the ordinary cleanup runs. A close while the connection stands still finds it true and skips the cleanup, as before. The new check in Perform_Connect depends on this too: with a stale flag, a retry after a lost connection would never show the search.

Closing has to retire the search as well. A timer that has started keeps the alert alive until it fires, at most 30 seconds, and without the reset it would put an error into an alert that the user has already left. Perform_Close sets _currentSearch to null next to the point where it unsubscribes, so the late callback does nothing and returns false. For callers nothing changes: the connected unit page and the details list page create the alert through a factory that takes only the unit, and the timeout is a private constant of the class rather than a new dependency.

Two limits remain. A Disconnected that arrives shortly after the search starts still counts as a failure, even if it really describes the cloud link going away; that is how the alert reads it now, and a later Connecting corrects it. Also, once the unit has reported Connecting, the timeout no longer applies, so a unit that hangs there keeps the spinner, though cancel stays available.

Tests should pin down the tap with a silent unit: the spinner is visible and the primary button hidden immediately, and the error with the connect command follows after the timeout. They should also cover a retry that the first timer does not cut short, a close during the search after which the texts no longer change, and Connected followed by Disconnected and a close, where CancelBleDiscovery must be called. Because of Device.StartTimer, such tests need the Xamarin.Forms platform services replaced by a fake that can fire timers on demand.

@@ -1,12 +1,14 @@
 /*
  * Drives an alert that takes a unit from a cloud connection to Bluetooth and shows each step of
  * the attempt. Perform_Connect makes Bluetooth the preferred connection type and starts discovery
- * through the unit list service. The unit's PropertyChanged events then reshape the alert's title,
- * body, buttons, spinner and last-connected row. A successful connection sets _hasConnected and
- * turns the primary button into close, while a disconnect shows an error with a retry.
+ * through the unit list service, and the alert shows a spinner while the search runs. The unit's
+ * PropertyChanged events then reshape the alert's title, body, buttons, spinner and last-connected
+ * row. A successful connection sets _hasConnected and turns the primary button into close, while a
+ * disconnect, or a search that reaches SearchTimeout, shows an error with a retry.
  * Perform_Close, reached through CloseCommand on every exit, cancels discovery and can restore the
- * cloud preference when no connection was made, then unsubscribes from the unit.
+ * cloud preference when the unit is not connected over Bluetooth, then unsubscribes from the unit.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Input;
 using Elmedex.Atmo.Domain.Enums;
@@ -30,10 +32,19 @@
         private readonly IReplicatedContentService _contentService;
         private readonly IAtmoUnitViewModel _unit;
         /// <summary>
-        /// Set when the unit reports Connected over Bluetooth and never cleared. Perform_Close uses
-        /// it to skip cancelling discovery after a success.
+        /// How long a search may go without a report from the unit before it counts as failed.
+        /// </summary>
+        private static readonly TimeSpan SearchTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Set when the unit reports Connected over Bluetooth and cleared when the connection is
+        /// lost again. Perform_Close uses it to skip cancelling discovery while connected.
         /// </summary>
         private bool _hasConnected;
+        /// <summary>
+        /// Identifies the search that can still time out, or null when there is none. Each timer
+        /// compares it with its own search, so an earlier timer cannot end a later search.
+        /// </summary>
+        private object _currentSearch;
         /// <summary>
         /// Kept so that the Disconnected state can put the connect action back after the Connected
         /// state replaced it with CloseCommand.
@@ -138,9 +149,65 @@
                 _unit.ConnectionType = ConnectionType.Bluetooth;
             }
 
-            // Its result is not checked. Progress is observed only through the unit's property
-            // changes.
+            // The switch above may already have made the unit report Connecting or Connected,
+            // which the search must not overwrite. A visible spinner also covers a running search.
+            if (!_hasConnected && !SpinnerVisible)
+            {
+                ShowSearching();
+            }
+
+            // Its result is not checked. Progress is observed through the unit's property changes,
+            // and SearchTimeout covers a unit that reports none.
             _unitListService.TryStartBleDiscovery();
+        }
+
+        /// <summary>
+        /// Shows that the unit is being searched for. Turns into the connection
+        /// error if the unit reports nothing within SearchTimeout.
+        /// </summary>
+        private void ShowSearching()
+        {
+            TitleText = _contentService.GetString("Connect_to_Bluetooth");
+            BodyText = _contentService.GetString("Enable_Bluetooth_connection");
+            PrimaryButtonVisible = false;
+            CancelButtonVisible = true;
+            SpinnerVisible = true;
+            LastConnectedVisible = false;
+
+            var search = new object();
+            _currentSearch = search;
+            Device.StartTimer(SearchTimeout, () =>
+            {
+                // Discovery is left running, so a unit that turns up late can still connect.
+                if (_currentSearch == search)
+                {
+                    ShowConnectionError();
+                }
+
+                // Each search times out only once, so the timer must not repeat.
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Shows that the unit could not be reached over Bluetooth and offers a retry.
+        /// </summary>
+        private void ShowConnectionError()
+        {
+            _currentSearch = null;
+            _hasConnected = false;
+
+            TitleText = _contentService.GetString("Alert_Title_BleConnectionError");
+            BodyText = _contentService.GetString("Bluetooth_Unable_To_Connect");
+            PrimaryButtonText = _contentService.GetString("Alert_Button_NoAtmosphereInRange_Attempt3");
+            // Restores the connect command, so the retry button runs Perform_Connect again.
+            PrimaryButtonCommand = _connectCommand;
+            PrimaryButtonVisible = true;
+            CancelButtonVisible = true;
+            SpinnerVisible = false;
+            LastConnectedVisible = true;
+            // Raised so the now visible row shows the current date text.
+            OnPropertyChanged(nameof(LastConnectedText));
         }
 
         private void OnUnitPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -155,6 +222,9 @@
                     // Bluetooth found, unit connecting
                     if (_unit.ConnectionState == ConnectionState.Connecting)
                     {
+                        // The unit was found, so the search can no longer time out.
+                        _currentSearch = null;
+                        _hasConnected = false;
                         // While connecting, the primary button and last-connected row hide and the
                         // spinner shows. The cancel button stays visible.
                         TitleText = _contentService.GetString("Page_Header_ConnectingToAtmosphere");
@@ -183,22 +253,12 @@
                         SpinnerVisible = false;
                         LastConnectedVisible = false;
                         _hasConnected = true;
+                        _currentSearch = null;
                     }
                     // Bluetooth not found
                     else if (_unit.ConnectionState == ConnectionState.Disconnected)
                     {
-                        TitleText = _contentService.GetString("Alert_Title_BleConnectionError");
-                        BodyText = _contentService.GetString("Bluetooth_Unable_To_Connect");
-                        PrimaryButtonText = _contentService.GetString("Alert_Button_NoAtmosphereInRange_Attempt3");
-                        // Restores the connect command, so the retry button runs Perform_Connect
-                        // again.
-                        PrimaryButtonCommand = _connectCommand;
-                        PrimaryButtonVisible = true;
-                        CancelButtonVisible = true;
-                        SpinnerVisible = false;
-                        LastConnectedVisible = true;
-                        // Raised so the now visible row shows the current date text.
-                        OnPropertyChanged(nameof(LastConnectedText));
+                        ShowConnectionError();
                     }
                 }
                 else
@@ -228,13 +288,13 @@
         }
 
         /// <summary>
-        /// Closes the alert and cancels Bluetooth discovery if connection
-        /// was not successful
+        /// Closes the alert and cancels Bluetooth discovery unless the
+        /// unit is connected over Bluetooth
         /// </summary>
         public new void Perform_Close()
         {
-            // After a successful connection, discovery is not cancelled and the connection type is
-            // left alone.
+            // While the connection stands, discovery is not cancelled and the connection type is
+            // left alone. A connection that was lost again is cleaned up like a failed attempt.
             if (!_hasConnected)
             {
                 _unitListService.CancelBleDiscovery();
@@ -247,6 +307,8 @@
                 }
             }
 
+            // A timer that is still pending must not change the closed alert.
+            _currentSearch = null;
             // The handler is removed before Close, so a closed alert no longer reacts to the unit.
             _unit.PropertyChanged -= OnUnitPropertyChanged;
             Close();
